When a parking price applies for a full 24 hours, the validity text still shows an hour range. Because the start and end fall on the same clock time, the driver reads something like "02:00-02:00", which looks like an empty window or a mistake.

A full-day window should be described in words instead, with its own wording when it also covers every day of the week. Both wordings must be translatable like the other texts. Windows shorter than 24 hours should keep the hour range they show today, and the day names should stay as they are.

The validity description is meant to tell a driver when a parking price applies. For the hour part it takes two minute counts from ParkingPriceValidity, adds each to today's UTC midnight, converts the result with UtcToLocal and prints it as HH:mm. The two strings then go into FromHourToHourPattern. That works for an ordinary window, but it loses information when the window is exactly one day long, because HH:mm carries no date.

Take StartTimeInMinutes 0 and EndTimeInMinutes 1440, with a device two hours ahead of UTC. The start is today's UTC midnight and becomes 02:00 local. The end is the next UTC midnight and also becomes 02:00 local. The pattern " {0}-{1}" gives " 02:00-02:00". Nothing in that string says the price always applies, and a reasonable reader could conclude that it never does.

The conversion can make it worse on a day when the clocks change. If UtcToLocal applies the offset in force at each instant, which it probably does, the two ends of the same 24-hour window can land an hour apart. The text would then claim a one-hour window. So I don't want to detect the case by comparing the two formatted strings. They are equal on most days but not on all of them, and the answer shouldn't depend on the date.

The minute values themselves are the reliable source. A window covers the whole day when its end is at least 1440 minutes after its start. I put that in a small helper, CoversWholeDay, which asks whether EndTimeInMinutes is greater than or equal to StartTimeInMinutes plus MinutesPerDay. Writing it as an addition on the start side, not as a subtraction, keeps the comparison straightforward whichever numeric type the two members have.

With 0 and 1440 the helper compares 1440 with 1440 and answers true. With 480 and 1080 it compares 1080 with 1920 and answers false, so in the same time zone the text remains " 10:00-20:00". A window from 480 to 1920 is also a full day, just one that doesn't begin at midnight, and it qualifies too. That matters because the minutes are in UTC, so a local full day need not start at zero.

Two neighbouring inputs deserve a deliberate decision. The first is equal values, such as 0 and 0. Some sources may use that for a full day and others for an unset window, and the code gives me no basis for choosing. Promising a driver a price around the clock on a guess would be worse than leaving the text alone, so that case keeps its hour range.

The second is a window ending one minute early, 0 to 1439. With the same two-hour offset it reads " 02:00-01:59", before and after this work. It is somewhat clumsy, but it is truthful and its two ends differ, so it doesn't have the defect I'm addressing. If the data turns out to use 1439 to mean a full day, the helper is the single place to relax the limit.

For the wording I want two texts and not one. When a validity entry has a Length of 7, the description carries no day text, so a bare "24 ore su 24" would leave the driver wondering which days are meant. That entry gets " 24 ore su 24, 7 giorni su 7". Any other length already has its day name or day range in front, so " 24 ore su 24" completes the phrase. Both begin with a space for the same reason the hour pattern does: the time part follows other text directly.

The texts come from the catalog in ApplyLocalization, next to the existing calls, and are stored before FillValidityDescription reads them. The source strings are Italian like the others there. When a catalog has no translation, GetString returns the string it was given, so other languages show Italian for these two phrases until their catalogs gain the entries. That is a follow-up in the translation files, and it needs doing before release for anyone who uses another language.

I considered hard-coding a language-neutral "24/7" to avoid the translation work. It would fit only the full-week case, though, and a Monday-only price would still need something else. It would also bypass the catalog, which is how every other phrase in this method is obtained. Two settable properties, AllDayText and EveryDayAllDayText, follow the arrangement already in place for the patterns, with an early return on an unchanged value and a notification for both the description and the property itself.

Null handling should follow the spirit of what is there. If the chosen whole-day text is null, timeDescription simply keeps the formatted hour range, so the result is no poorer than today. The existing check on FromHourToHourPattern stays in front: when that pattern is null the entry is skipped, including an entry that covers the whole day. Letting full-day entries past it would be defensible, but it would alter what a missing pattern means, and nobody needs that for this purpose.

The replacement happens right after the hour range is formatted. I could move the whole time computation into a method that returns one text or the other, but that would disturb working lines for little benefit. Formatting a range that is then discarded costs almost nothing. The comments do need attention: those that speak of four patterns, and the one saying every entry gets the same hour range, would no longer be accurate, so I correct them along with the behaviour.

Callers need no adjustment. DisplayChargingPrices goes on calling ApplyLocalization on each of its prices with the same catalog argument, and the new properties are additions that an object initializer can leave out. The visible difference is confined to the description of windows of 24 hours or more, plus the notifications for the two new texts when they are first set.

A test should use a catalog that echoes its input and pin the outcome by containment, since the surrounding spacing isn't the point. A full week with 0 and 1440 should contain "24 ore su 24, 7 giorni su 7" and no colon. A single day with the same minutes should contain "24 ore su 24" and not "7 giorni su 7". The windows 480 to 1080, 0 to 1439 and 0 to 0 should each still contain a range in HH:mm form. Asserting on the form and not on fixed hours keeps the test independent of the machine's time zone.

@@ -1,8 +1,9 @@
 /*
  * Builds display text for one charging price tier and keeps a bound view informed through change
- * notifications. ApplyLocalization loads four format patterns from the catalog and then calls
- * FillValidityDescription, which turns ParkingPriceValidity into a readable string of day range,
- * hour range and start delay. Each setter returns early when the value is unchanged, and otherwise
+ * notifications. ApplyLocalization loads four format patterns and two whole-day texts from the
+ * catalog and then calls FillValidityDescription, which turns ParkingPriceValidity into a readable
+ * string of day range, hour range (or whole-day text) and start delay.
+ * Each setter returns early when the value is unchanged, and otherwise
  * raises PropertyChanged for itself and for every computed property that reads it.
  * ParkingPriceValidity must be assigned before ApplyLocalization runs, because the description is
  * only rebuilt there and not when the validity or a pattern changes.
@@ -18,9 +19,10 @@
     public class DisplayChargingPrice : LocalizableElement, INotifyPropertyChanged
     {
         /// <summary>
-        /// The four patterns are set before FillValidityDescription runs because that method reads
-        /// them. A null pattern makes it skip the matching part, or the whole entry in the case of
-        /// the hour pattern.
+        /// The patterns and the whole-day texts are set before FillValidityDescription runs because
+        /// that method reads them. A null pattern makes it skip the matching part, or the whole
+        /// entry in the case of the hour pattern. A null whole-day text leaves the hour range in
+        /// place.
         /// </summary>
         public void ApplyLocalization(ICatalog catalog)
         {
@@ -31,6 +33,10 @@
 
             StartValidityPattern = catalog.GetString("Dopo {0} minuti da fine ricarica");
             TimeBoundStartValidityPattern = catalog.GetString("Dopo {0} minuti da inizio ricarica");
+
+            // These replace the hour range, so they start with a space just as its pattern does.
+            AllDayText = catalog.GetString(" 24 ore su 24");
+            EveryDayAllDayText = catalog.GetString(" 24 ore su 24, 7 giorni su 7");
 
             FillValidityDescription();
         }
@@ -81,9 +87,9 @@
                 }
 
                 // The start and end times come from ParkingPriceValidity itself, not from the
-                // entry, so every entry gets the same hour range. Today's UTC midnight plus the
-                // minutes is used: 480 minutes gives 08:00 UTC, which UtcToLocal shifts before
-                // formatting it as 24-hour HH:mm.
+                // entry, so every entry gets the same hour range, unless a whole-day text replaces
+                // it below. Today's UTC midnight plus the minutes is used: 480 minutes gives 08:00
+                // UTC, which UtcToLocal shifts before formatting it as 24-hour HH:mm.
                 var start = DateTime.UtcNow.Date
                     .AddMinutes(ParkingPriceValidity.StartTimeInMinutes)
                     .UtcToLocal()
@@ -102,6 +108,19 @@
                 }
 
                 var timeDescription = string.Format(FromHourToHourPattern, start, end);
+
+                // A 24-hour window starts and ends at the same clock time, so its hour range would
+                // read like "02:00-02:00". A full week has no day text, so it gets a wording that
+                // mentions the days as well.
+                if (CoversWholeDay(ParkingPriceValidity))
+                {
+                    var wholeDayText = validityAggregate.Length == 7 ? EveryDayAllDayText : AllDayText;
+
+                    if (wholeDayText != null)
+                    {
+                        timeDescription = wholeDayText;
+                    }
+                }
 
                 var startValidityDescription = string.Empty;
 
@@ -133,6 +152,17 @@
             }
         }
 
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// True when the window lasts 24 hours or more, for example from 0 to 1440 minutes. Equal
+        /// start and end values do not count, and neither does a window ending a minute early.
+        /// </summary>
+        private static bool CoversWholeDay(PriceComponentValidity validity)
+        {
+            return validity.EndTimeInMinutes >= validity.StartTimeInMinutes + MinutesPerDay;
+        }
+
         #region Public properties
 
         private string chargingType;
@@ -313,6 +343,50 @@
             }
         }
 
+        private string allDayText;
+
+        /// <summary>
+        /// Replaces the hour range of a 24-hour window that does not cover the full week.
+        /// </summary>
+        public string AllDayText
+        {
+            get => allDayText;
+            set
+            {
+                if (string.Equals(allDayText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                allDayText = value;
+
+                RaisePropertyChanged(nameof(ParkingPriceValidityDescription));
+                RaisePropertyChanged(nameof(AllDayText));
+            }
+        }
+
+        private string everyDayAllDayText;
+
+        /// <summary>
+        /// Replaces the hour range of a 24-hour window that covers the full week.
+        /// </summary>
+        public string EveryDayAllDayText
+        {
+            get => everyDayAllDayText;
+            set
+            {
+                if (string.Equals(everyDayAllDayText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                everyDayAllDayText = value;
+
+                RaisePropertyChanged(nameof(ParkingPriceValidityDescription));
+                RaisePropertyChanged(nameof(EveryDayAllDayText));
+            }
+        }
+
         private string parkingPriceValidityDescription;
 
         /// <summary>
